Linked approval treats PE_FJPermit and PE_Permit bills through two separate copies of the same rules, and the copies have drifted: a PE_Permit bill can carry its work order (PE_Workorder) along, while a PE_FJPermit bill finds nothing for that target, without any message. The steps for finding a linked certificate or risk assessment are also repeated for other main bills.

Both permit kinds should follow the same links, work orders included, and a certificate or risk assessment should be found the same way wherever it is linked from. All links that already work must keep giving the same bills.

The method that turns a main bill into its linked bills switches on strMainEntityID and then tests strOtherEntityID. PE_FJPermit has a case with three targets: PE_IsoCert, PE_RiskAssess and PE_FJPermit. PE_Permit has its own case directly after it with the same three targets, and the comment above that case says so itself: it follows the same three paths, plus a path to PE_Workorder. So the only real difference between the two cases is the fourth target.

The three shared branches match statement for statement. Both read SA_WO_SD by WO_SD_NO_P to get WO_SD_IC or WO_SD_PP, and both read LK_RA_PE_Service by RA_PE_PE_NO to get the risk assessment number. Nothing in them depends on which permit kind is the main bill. Since both kinds live in the same rows and carry the same fields, I see no reason in this code for one of them to stop short of the work order.

The effect of the gap is quiet. Take a main bill FJ-7 of PE_FJPermit and a target of PE_Workorder. Under the present lines the switch enters the PE_FJPermit case, none of its three comparisons is true, and the break ends it with BillNoList still empty. An empty list is also what a missing link gives, so whoever sets up a linkage rule for that pair probably sees no effect and gets no hint as to why.

The simplest cure is to copy the work order branch into the PE_FJPermit case. I reject that because it adds a fourth duplicated branch to the three that let the cases drift in the first place. Stacking the two case labels over one body states the intent directly: a permit is a permit here, and any later target reaches both kinds at once. I keep the first body, because it holds the comments that explain each path, and let the work order branch continue its else-if chain.

With the labels stacked, FJ-7 passes the three earlier comparisons and arrives at the PE_Workorder branch. The number comes from WO_SD_WO_NO on its SA_WO_SD row, and it is listed only when a matching CM_PL_WK row exists. If FJ-7 carries no work order number, I expect that lookup to find no row and the list to stay empty, exactly as it would for a PE_Permit bill in that state. I leave that branch as it stands so PE_Permit cannot change there.

Merging the cases still leaves the certificate lookup written twice, once for permits and once for PE_Scantion, and the risk assessment lookup twice, once for permits and once for PE_IsoCert. In each pair only the source of the number differs; what follows is the same check that the record exists and the same read of its version. I want that second half in one place per record kind, so AddIsoCert and AddRiskAssess each take the list and a number and add at most one entry.

I considered a single general lookup with the service, key and version field passed in. The services are distinct types with differently named columns, so it would need several lambdas per call and read worse than the code it replaces. Two small methods with the field names in plain view suit this class better. The lookup of one permit from another through WO_SD_PP stays inline, since merging the cases already brings the permit body down to one copy of it.

The certificate path keeps its results. Suppose a PE_Permit bill WP-3 has WO_SD_IC equal to IC-9, and the IC-9 record has IC_WF_VE equal to 12. Today the branch adds an entry with IC-9, PE_IsoCert and 12. Afterwards the permit row is found, IC-9 goes to AddIsoCert, and the same three values are added. If the permit row is missing, today's number becomes string.Empty and is skipped; the new null check skips the call, which comes to the same thing.

The entity ID in these entries now comes from a literal instead of strOtherEntityID. That is safe because each call sits inside a branch that has just compared strOtherEntityID with that very literal. For PE_Scantion the same holds: SN_TT_IC goes through AddIsoCert under the PE_IsoCert comparison, and a missing scantion row adds nothing, as before.

Risk assessments need one decision. The permit branches store the number taken from the link row, while the PE_IsoCert branch stores RA_RA_NO_P from the record it finds. The record is matched on that number, so the two are the same value; at most a database that compares loosely could return a key with different letter case. I take the stored key, because that is how the assessment itself is numbered, and it already is the choice in the certificate case.

The PE_IsoCert loop keeps its Distinct and its null test, so RA-1 linked twice together with a null number still yields a single RA-1 entry if the record exists. The ToString call stays as well, because the type of RA_IC_RA_NO does not show in these lines. One corner does shift: an empty number used to be looked up there, and now it is skipped. An assessment keyed by an empty string is not something I would expect to exist, so the result should be the same list.

Order and failure behaviour matter too. Each helper appends to the list it receives, so entries arrive in the same sequence as now. Neither helper catches anything: an exception from a service call lands in the calling method's catch just as it does from the inline code, and entries added before it remain in the list. Returning a fresh list from each helper would mean extra merging for no gain.

The handlers for both permit kinds, the certificate handler and the safety service all run this through new WorkFlowTask(needInfo).StartWorkFlowTask(), and neither that constructor nor that entry point changes. The difference they can notice is that a PE_FJPermit approval with a rule aimed at PE_Workorder now finds the work order. Any such rule that has sat without effect probably starts moving work orders, so the configured rules deserve a look before release.

A test should pin the new pair first: a PE_FJPermit bill with a known work order gives one PE_Workorder entry carrying that record's version, and one without a work order record gives none. Beyond that it should hold the old results in place: each of the three shared targets from both permit kinds, the certificate from a scantion, and a certificate with a duplicated and a null risk link. A certificate or assessment number with no matching record should give an empty list from every main bill that can reach it.

@@ -561,24 +561,18 @@
             // an empty list.
             switch (strMainEntityID)
             {
+                // Both permit kinds are SA_WO_SD rows with the same link fields, so they share one
+                // case and reach the same targets.
                 case "PE_FJPermit":
+                case "PE_Permit":
                     // The certificate number is read from WO_SD_IC on the main bill's SA_WO_SD
                     // row. It is added only when that certificate exists in SA_SA_IC, and its
                     // version comes from IC_WF_VE.
                     if (strOtherEntityID == "PE_IsoCert")
                     {
                         var workshop = SC<SA_WO_SD_Service>.I.GetOne(a => a.WO_SD_NO_P == strMainBillNo);
-                        strOtherBillNo = workshop == null ? string.Empty : workshop.WO_SD_IC;
-
-                        if (!string.IsNullOrEmpty(strOtherBillNo))
-                        {
-                            var IsoCert = SC<SA_SA_IC_Service>.I.GetOne(a => a.SA_IC_NO_P == strOtherBillNo);
-                            if (IsoCert != null)
-                            {
-                                OtherVerID = IsoCert.IC_WF_VE;
-                                BillNoList.Add(new LinkageInfo(strOtherBillNo, strOtherEntityID, OtherVerID));
-                            }
-                        }
+                        if (workshop != null)
+                            AddIsoCert(BillNoList, workshop.WO_SD_IC);
                     }
                     else if (strOtherEntityID == "PE_RiskAssess")
                     {
@@ -586,18 +580,8 @@
                         // LK_RA_PE link rows, and it is added only when its RA_RA_RA record
                         // exists.
                         var JSAPermit = SC<LK_RA_PE_Service>.I.GetOne(a => a.RA_PE_PE_NO == strMainBillNo);
-                        strOtherBillNo = JSAPermit == null ? string.Empty : JSAPermit.RA_PE_RA_NO;
-
-                        if (!string.IsNullOrEmpty(strOtherBillNo))
-                        {
-                            var IsoCert = SC<RA_RA_RA_Service>.I.GetOne(a => a.RA_RA_NO_P == strOtherBillNo);
-                            if (IsoCert != null)
-                            {
-                                OtherVerID = IsoCert.RA_WF_VE;
-                                BillNoList.Add(new LinkageInfo(strOtherBillNo, strOtherEntityID, OtherVerID));
-                            }
-                        }
-
+                        if (JSAPermit != null)
+                            AddRiskAssess(BillNoList, JSAPermit.RA_PE_RA_NO);
                     }
                     else if (strOtherEntityID == "PE_FJPermit")
                     {
@@ -618,58 +602,6 @@
                             }
                         }
                     }
-
-                    break;
-                // PE_Permit follows the same three paths as PE_FJPermit, plus a path to
-                // PE_Workorder.
-                case "PE_Permit":
-                    if (strOtherEntityID == "PE_IsoCert")
-                    {
-                        var workshop = SC<SA_WO_SD_Service>.I.GetOne(a => a.WO_SD_NO_P == strMainBillNo);
-                        strOtherBillNo = workshop == null ? string.Empty : workshop.WO_SD_IC;
-
-                        if (!string.IsNullOrEmpty(strOtherBillNo))
-                        {
-                            var IsoCert = SC<SA_SA_IC_Service>.I.GetOne(a => a.SA_IC_NO_P == strOtherBillNo);
-                            if (IsoCert != null)
-                            {
-                                OtherVerID = IsoCert.IC_WF_VE;
-                                BillNoList.Add(new LinkageInfo(strOtherBillNo, strOtherEntityID, OtherVerID));
-                            }
-                        }
-                    }
-                    else if (strOtherEntityID == "PE_RiskAssess")
-                    {
-                        var JSAPermit = SC<LK_RA_PE_Service>.I.GetOne(a => a.RA_PE_PE_NO == strMainBillNo);
-                        strOtherBillNo = JSAPermit == null ? string.Empty : JSAPermit.RA_PE_RA_NO;
-
-                        if (!string.IsNullOrEmpty(strOtherBillNo))
-                        {
-                            var IsoCert = SC<RA_RA_RA_Service>.I.GetOne(a => a.RA_RA_NO_P == strOtherBillNo);
-                            if (IsoCert != null)
-                            {
-                                OtherVerID = IsoCert.RA_WF_VE;
-                                BillNoList.Add(new LinkageInfo(strOtherBillNo, strOtherEntityID, OtherVerID));
-                            }
-                        }
-                    }
-                    else if (strOtherEntityID == "PE_FJPermit")
-                    {
-                        var workshop = SC<SA_WO_SD_Service>.I.GetOne(a => a.WO_SD_NO_P == strMainBillNo);
-                        if (workshop != null)
-                        {
-                            strOtherBillNo = workshop.WO_SD_PP;
-                            if (!string.IsNullOrEmpty(strOtherBillNo))
-                            {
-                                var ForcePermit = SC<SA_WO_SD_Service>.I.GetOne(a => a.WO_SD_NO_P == strOtherBillNo);
-                                if (ForcePermit != null)
-                                {
-                                    OtherVerID = ForcePermit.PE_WF_VE;
-                                    BillNoList.Add(new LinkageInfo(strOtherBillNo, strOtherEntityID, OtherVerID));
-                                }
-                            }
-                        }
-                    }
                     else if (strOtherEntityID == "PE_Workorder")
                     {
                         // The work order number comes from WO_SD_WO_NO. It is listed only when a
@@ -714,14 +646,7 @@
                         {
                             if (_ra_no != null)
                             {
-                                var _RA_RA_One = SC<RA_RA_RA_Service>.I.GetOne(a => a.RA_RA_NO_P == _ra_no.ToString());
-
-                                if (_RA_RA_One != null)
-                                {
-                                    strOtherBillNo = _RA_RA_One.RA_RA_NO_P;
-                                    OtherVerID = _RA_RA_One.RA_WF_VE;
-                                    BillNoList.Add(new LinkageInfo(strOtherBillNo, strOtherEntityID, OtherVerID));
-                                }
+                                AddRiskAssess(BillNoList, _ra_no.ToString());
                             }
                         }
                     }
@@ -733,16 +658,8 @@
                     if (strOtherEntityID == "PE_IsoCert")
                     {
                         var Scantion = SC<SA_SN_TT_Service>.I.GetOne(a => a.SN_TT_NO_P == strMainBillNo);
-                        strOtherBillNo = Scantion == null ? string.Empty : Scantion.SN_TT_IC;
-                        if (!string.IsNullOrEmpty(strOtherBillNo))
-                        {
-                            var IsoCert = SC<SA_SA_IC_Service>.I.GetOne(a => a.SA_IC_NO_P == strOtherBillNo);
-                            if (IsoCert != null)
-                            {
-                                OtherVerID = IsoCert.IC_WF_VE;
-                                BillNoList.Add(new LinkageInfo(strOtherBillNo, strOtherEntityID, OtherVerID));
-                            }
-                        }
+                        if (Scantion != null)
+                            AddIsoCert(BillNoList, Scantion.SN_TT_IC);
                     }
                     else if (strOtherEntityID == "PE_Permit")
                     {
@@ -774,4 +691,30 @@
         }
         return BillNoList;
     }
+
+    /// <summary>
+    /// Adds the PE_IsoCert bill with this number and its IC_WF_VE version. An empty number, or one
+    /// without a SA_SA_IC record, adds nothing.
+    /// </summary>
+    void AddIsoCert(IList<LinkageInfo> BillNoList, string strCertNo)
+    {
+        if (string.IsNullOrEmpty(strCertNo))
+            return;
+        var IsoCert = SC<SA_SA_IC_Service>.I.GetOne(a => a.SA_IC_NO_P == strCertNo);
+        if (IsoCert != null)
+            BillNoList.Add(new LinkageInfo(strCertNo, "PE_IsoCert", IsoCert.IC_WF_VE));
+    }
+
+    /// <summary>
+    /// Adds the PE_RiskAssess bill with this number, under its stored key and RA_WF_VE version. An
+    /// empty number, or one without a RA_RA_RA record, adds nothing.
+    /// </summary>
+    void AddRiskAssess(IList<LinkageInfo> BillNoList, string strRiskNo)
+    {
+        if (string.IsNullOrEmpty(strRiskNo))
+            return;
+        var RiskAssess = SC<RA_RA_RA_Service>.I.GetOne(a => a.RA_RA_NO_P == strRiskNo);
+        if (RiskAssess != null)
+            BillNoList.Add(new LinkageInfo(RiskAssess.RA_RA_NO_P, "PE_RiskAssess", RiskAssess.RA_WF_VE));
+    }
 }
